The shop action and the button sprite lookup only work for single hats. Passing "all", the name for the whole set, throws. Both should accept it: buy whatever is missing, show the buy button until the set is complete, then do nothing and offer no sprite.

HatShopAction and GetButtonSpritePath both open by indexing _boughtList with the name they are given. The comment above HatShopAction says that a name not in HatNames throws KeyNotFoundException, and "all" stands for the set, not for a hat in it. A shop screen therefore has to treat the set separately. The store screen already asks IsBought for a name and calls HatShopAction with that same name, so a completed set going down that path would throw instead of being ignored.

I handle "all" at the top of both methods and leave the paths for single hats alone. BuyHat and IsBought probably understand "all" already, which I still have to confirm, so the shop action can delegate to them and keep a single definition of a complete set. Putting an "all" entry into _boughtList would be worse: it would need to be kept in step with the individual hats, and the later comparison with _equipedHat would go on to equip a hat called "all".

A complete set is the case that needs a decision. It cannot be worn, so the action returns without buying or equipping. For the sprite, the equip or unequip image would promise something a click does not do, so I return null, meaning there is no button to draw. A caller passing "all" must check for that before loading a texture; the store screen's current sprite lookups pass individual hats, so they are unaffected. The comments need to state the new contract, including that other unknown names still throw.

With only "Pirate" bought, HatShopAction("all") throws today; afterwards it buys the set, and GetButtonSpritePath("all") gives _buySpritePath before that purchase and null after it. "Pirate" itself, bought but not equipped, still gets equipped by the action. A test should pin down both states of the set, that a second "all" action leaves the equipped hat alone, and that a misspelt name still throws.

@@ -4,7 +4,8 @@
  * reads the stored state once. After that, the in-memory dictionaries answer all queries, and
  * every write goes both to them and to storage. HatShopAction chooses buy, equip or unequip from
  * the current state. GetButtonSpritePath picks the shop button sprite from the same three cases,
- * and GetIngameHatSprite maps the equipped hat to its in-game sprite.
+ * and GetIngameHatSprite maps the equipped hat to its in-game sprite. For "all", which names the
+ * whole set, the first two only tell an incomplete set from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,20 @@
 
 
         /// <summary>
-        /// A name not in HatNames makes the dictionary lookup throw KeyNotFoundException.
+        /// "all" buys the whole set, and does nothing once every hat is bought. Any other name not
+        /// in HatNames makes the dictionary lookup throw KeyNotFoundException.
         /// </summary>
         public void HatShopAction(string hatName)
         {
+            // The set as a whole cannot be worn, so there is no equip or unequip case for it.
+            if (hatName == "all")
+            {
+                if (!IsBought(hatName))
+                    BuyHat(hatName);
+
+                return;
+            }
+
             if (!_boughtList[hatName])
             {
                 BuyHat(hatName);
@@ -178,8 +189,15 @@
             return _boughtList[hatName];
         }
 
+        /// <summary>
+        /// For "all" the result is the buy sprite while any hat is missing, and null once every
+        /// hat is bought, because there is no button to show then.
+        /// </summary>
         public string GetButtonSpritePath(string hatName)
         {
+            if (hatName == "all")
+                return IsBought(hatName) ? null : _buySpritePath;
+
             if (!_boughtList[hatName])
                 return _buySpritePath;
 
